The manifest loaders trust whatever text they are given. A remote response that parses to no entries, or has an entry without a name, still overwrites the saved offline copy. An unnamed entry also throws part-way through loading. Each load appends to the spacecraft and model lists instead of replacing them, so loading twice duplicates every entry. The offline paths never fill the model names at all. Loading should check a manifest before using or saving it, fall back to the next source when it is rejected, and leave a single consistent set of lists from any source.

Three routines turn manifest text into the shared state: remoteJson, resourcesJson and localJson. Each one builds a JSONObject, assigns it straight to json, then loops over the entries, reads GetField("name").str and appends it to spacecrafts. Only remoteJson also appends to modelNames. None of them checks the text before it replaces json. None of them clears the lists first. The three loops are copies of one another that have drifted apart.

The worst case is in remoteJson. It calls saveManifestFile(data) before it parses anything, so that the offline path can later read the exact text. That ordering also means any answer from the server that still arrives without a WWW error is written over the good saved copy. Take an empty array "[]". The save succeeds, json becomes an object with no entries, spacecrafts is left untouched, and BuildCategoryList has nothing to loop over. The next offline start reads the same empty file through localJson, because a saved copy always wins over the bundled one. The broken manifest becomes permanent until the server is reachable again.

A second concrete input is [{"category":"Mars"}], an entry without a name. Today the file is saved first. Then GetField("name") returns null and spacecraftName.str throws a NullReferenceException inside the coroutine. json has already been replaced, spacecrafts gains nothing from this entry, the image checks never run, and the bad text is on disk for the next launch. localJson and resourcesJson throw the same way on such an entry. The try in localJson catches it on the saved-file branch, but by then json has been replaced and the bundled manifest is never tried.

The lists are the other half of the problem. The summary on remoteJson already admits that repeated calls add duplicates. If the same three-entry manifest is loaded twice, spacecrafts ends with six names. Anything that indexes it, or counts it, sees every spacecraft twice. The offline paths fill only json and spacecrafts, so after an offline start modelNames is whatever it was before, usually empty. The two lists then disagree about the same manifest depending on where it came from.

The fix I want is one parser that every source goes through. It works on a local JSONObject and touches nothing shared until the text has passed its checks. It rejects empty or null text. It rejects a parse with no entries, where a Count of zero or less covers both an empty array and, probably, a failed parse. It rejects any entry whose name field is missing or has an empty string. I wrap the constructor in a try so that a parser that throws on malformed input is treated as a rejection instead of escaping. Only after all checks pass does it assign json, clear spacecrafts and modelNames, and refill both from the same entries. Both lists are therefore rebuilt together from any source, and a second load replaces instead of appending. I keep the existing rule that a model name is added only when the entry has a model field, so modelNames keeps its current shape and the code that reads it sees what it sees today.

I considered just adding null checks inside each of the three loops. That would stop the exception, but it would leave the save-before-parse ordering and the appending in place. It would also keep three copies of the same loop that already differ in whether they read model names. A single parser is the only way to make "rejected means nothing changed" true for every source at once.

remoteJson becomes the consumer of that parser. It calls it first, and only on acceptance saves the file and runs the existing icon and info image checks over json. The image loop no longer adds names or models itself, because the parser has already done that. When the text is rejected, or data is null, remoteJson logs that and calls localJson, so the app still ends with a usable manifest. It now returns a bool. getRemoteManifest yields that value instead of a hard-coded true, which makes the coroutine's result mean "the downloaded manifest was accepted". The comment about the yielded value still holds and gets a line explaining the new meaning. remoteJson is private and called as a statement here, so the change of return type is compatible with any other call in the class.

resourcesJson likewise hands the bundled text to the parser and returns whether it was accepted. localJson is restructured around it. If the saved file exists, it reads it and tries the parser. A read exception or a rejection both fall through to resourcesJson, instead of ending there as the catch does today. If nothing is accepted, json keeps its previous value. The comments on both methods and the header of the file describe the old "fills only json and spacecrafts" behaviour, so they need rewriting to match.

One consequence needs care. With rejection in place, json can stay null if the very first load finds neither a good saved copy nor a good bundled manifest. json is a field that is probably never initialised elsewhere. BuildCategoryList goes straight to json.Count, so it would throw. It gets an early return right after the categories dictionary is recreated, with a log line. The list has already been cleared by then, so the menu is simply empty instead of the method failing half-way through.

For the examples above under the new code: "[]" is rejected with Count 0. Nothing is saved, json, spacecrafts and modelNames are unchanged, localJson reloads the previous saved copy or the bundled one, and getRemoteManifest yields false. For [{"category":"Mars"}], the check finds entry 0 without a name and rejects it the same way, with no exception and no write to disk. A valid three-entry manifest loaded twice leaves spacecrafts with three names, not six. An offline start from a saved copy whose entries carry model fields now fills modelNames as the online path does.

Some details I keep as they are. disableARvideo is still called at the top of remoteJson whatever the data. The remote path still saves the raw text and not a re-serialised form, so the stored file format does not change. The image lookups keep their Substring(17) file names and their download URLs. The error and timeout branches of getRemoteManifest still call localJson, and the one after the download loop yields false. Two things do change that a caller could notice. The lists are now replaced instead of appended to. Per-entry "spacecraftName.str" logging in localJson's bundled branch goes away in favour of one summary line from the parser.

Tests should pin down several things. A rejected remote manifest, whether empty, unnamed or null, leaves S3D_Manifest.json on disk byte for byte unchanged and makes the coroutine yield false. Calling the loader twice with the same manifest leaves spacecrafts at the entry count. The offline path fills modelNames for entries with a model field. A saved copy that is rejected falls back to the bundled manifest rather than leaving json as it was. The existing GUID test in the start tests is unaffected, because saveGUID is untouched.

I also want a check that BuildCategoryList does not throw when no manifest has been accepted. That covers the new early return for the case where json is still null.

@@ -2,7 +2,9 @@
  * Loads a JSON manifest of spacecraft entries and turns it into a scrollable category menu.
  * getRemoteManifest runs as a coroutine: on success it hands the text to remoteJson, and on error
  * or timeout it falls back to localJson, which reads the last saved copy or else the bundled
- * resource. Each loader fills the shared json field and the spacecrafts list. BuildCategoryList
+ * resource. Every loader goes through one parser that checks the manifest before it replaces the
+ * shared json field and rebuilds the spacecrafts and modelNames lists, so a rejected manifest
+ * leaves the previous state alone and the next source is tried. BuildCategoryList
  * reads json afterwards, so one of the loaders must have run first. Icon and info images are
  * looked up in Resources, then in the persistentDataPath/icons cache, and are downloaded into that
  * cache only when both lookups fail.
@@ -17,6 +19,54 @@
 
 
 public partial class S3D_buildlist : MonoBehaviour {
+
+	/// <summary>
+	/// Parses manifest text and checks it before anything shared is touched: the text must hold at
+	/// least one entry and every entry needs a non-empty name. An accepted manifest replaces json
+	/// and rebuilds spacecrafts and modelNames from scratch, so loading twice never duplicates
+	/// entries; a rejected one leaves all three as they were and returns false.
+	/// </summary>
+	bool applyManifest(string text, string source) {
+		if (string.IsNullOrEmpty(text)) {
+			Debug.Log("Failed to load json file: " + source + " is empty");
+			return false;
+		}
+
+		JSONObject parsed;
+		try {
+			parsed = new JSONObject(text, -2, false, true);
+		} catch( Exception ex ) {
+			Debug.Log("Failed to load json file: " + source + " errr: " + ex.Message);
+			return false;
+		}
+
+		if (parsed.Count <= 0) {
+			Debug.Log("Failed to load json file: " + source + " has no entries");
+			return false;
+		}
+
+		for (int i = 0; i < parsed.Count; i++) {
+			JSONObject spacecraftName = parsed[i].GetField("name");
+			if (spacecraftName == null || string.IsNullOrEmpty(spacecraftName.str)) {
+				Debug.Log("Failed to load json file: entry " + i + " of " + source + " has no name");
+				return false;
+			}
+		}
+
+		json = parsed;
+		spacecrafts.Clear();
+		modelNames.Clear();
+		for (int i = 0; i < json.Count; i++) {
+			spacecrafts.Add(json[i].GetField("name").str);
+
+			JSONObject model = json[i].GetField("model");
+			if (model != null) {
+				modelNames.Add(model.str);
+			}
+		}
+		Debug.Log(")()()()()()()()()()(  --Loaded " + json.Count + " spacecraft from " + source);
+		return true;
+	}
 
 	public IEnumerator getRemoteManifest(string manifestURL) {
 
@@ -52,10 +102,12 @@
 					String remoteJSONdata = www.data;
 					
 					Debug.Log("S3D_Manifest.json loaded from " + www.url);
-					remoteJson(remoteJSONdata);
+					// remoteJson falls back to localJson itself when the text is rejected, so the
+					// yielded value is true only when the downloaded manifest was accepted.
+					bool accepted = remoteJson(remoteJSONdata);
 					// The yielded true or false goes to whatever iterates this coroutine; the
 					// manifest itself is delivered only through remoteJson or localJson.
-					yield return true;
+					yield return accepted;
 				} else {
 					Debug.Log("ERROR: " + www.url + " -- " + www.error);
 					localJson();
@@ -65,30 +117,21 @@
 	}
 
 	/// <summary>
-	/// Parses a freshly downloaded manifest, persists it for offline use, and queues any missing
-	/// images for download. Names and model names are appended to spacecrafts and modelNames
-	/// without clearing them first, so repeated calls add duplicates.
-	/// </summary>
-	void remoteJson(string data) {
+	/// Checks a freshly downloaded manifest and, when it is accepted, makes it the current one,
+	/// persists it for offline use and queues any missing images for download. A rejected
+	/// manifest is neither used nor saved; the offline copy is loaded instead and false is
+	/// returned.
+	/// </summary>
+	bool remoteJson(string data) {
 	
 		disableARvideo ();
 		
-		if (data != null) {
-			// The file is saved before parsing so that a later localJson call can read this exact
-			// text even when the network is down.
+		if (applyManifest(data, "remote manifest")) {
+			// The file is saved only after the text has been accepted, so a broken download can
+			// never replace the copy that a later localJson call reads when the network is down.
 			saveManifestFile (data);
-			json = new JSONObject(data, -2, false, true);
 			for ( int i = 0; i < json.Count; i++) {
-				JSONObject spacecraftName = json[i].GetField("name");
 				Debug.Log("@@@@@@@@@@@@ --- SCName: " + json[i].GetField("name"));
-				spacecrafts.Add(spacecraftName.str);
-                
-				JSONObject model = json[i].GetField("model");
-				if(model != null) 
-                {
-					modelNames.Add(model.str); 
-				}
-
 
 				/// Icon bundle check and download
 				JSONObject icon = json[i].GetField ("icon");
@@ -139,10 +182,12 @@
 				}
 				
 			}
-		}
-		else {
-			Debug.Log("Failed to load json file");
-		}
+			return true;
+		}
+
+		Debug.Log("Remote manifest rejected, falling back to the local copy");
+		localJson();
+		return false;
 	}
 
 	/// <summary>
@@ -325,68 +370,47 @@
 	}
 	
 	/// <summary>
-	/// Fills json and spacecrafts from the manifest bundled in Resources only, ignoring any saved
-	/// copy; model names and images are not handled here.
-	/// </summary>
-	void resourcesJson() {
+	/// Loads the manifest bundled in Resources only, ignoring any saved copy, and returns whether
+	/// it was accepted. Images are not handled here.
+	/// </summary>
+	bool resourcesJson() {
 		TextAsset resourcesJsonFile = Resources.Load("S3D_Manifest", typeof(TextAsset)) as TextAsset;
 		Debug.Log("-------------------------)()()()()()()()()()(  --Loading S3D_Manifest.Json from Resources");
 		if (resourcesJsonFile != null) {
-			json = new JSONObject(resourcesJsonFile.text, -2, false, true);
-			for ( int i = 0; i < json.Count; i++) {
-				JSONObject spacecraftName = json[i].GetField("name");
-				spacecrafts.Add(spacecraftName.str);
-			}
-		}
-		else {
-			Debug.Log("Failed to load json file");
-		}
+			return applyManifest(resourcesJsonFile.text, "Resources/S3D_Manifest");
+		}
+		Debug.Log("Failed to load json file");
+		return false;
 	}
 	
 	/// <summary>
-	/// Offline path: a previously saved remote manifest takes priority over the bundled one. Like
-	/// resourcesJson, it fills only json and spacecrafts, so modelNames and the image cache are
-	/// left as they were.
+	/// Offline path: a previously saved remote manifest takes priority over the bundled one, and
+	/// the bundled one is used when the saved copy is missing, unreadable or rejected. Both go
+	/// through the same parser as the remote manifest, so json, spacecrafts and modelNames are
+	/// replaced together; the image cache is left as it was.
 	/// </summary>
 	void localJson() {
 		
 		//get local copy of remote manifest if it exists
 		string inputFile = Application.persistentDataPath + "/S3D_Manifest.json";
 		Debug.Log(")()()()()()()()()()(  --USING LOCAL JSON!!!!!");
-        if (!File.Exists(inputFile))
-        {
-			TextAsset localJsonFile = Resources.Load("S3D_Manifest", typeof(TextAsset)) as TextAsset;
-			Debug.Log (")()()()()()()()()()(  --Loading S3D_Manifest.Json from Resources");
-			if (localJsonFile != null) {
-				json = new JSONObject(localJsonFile.text, -2, false, true);
-				for ( int i = 0; i < json.Count; i++) {
-					JSONObject spacecraftName = json[i].GetField("name");
-					spacecrafts.Add(spacecraftName.str);
-					Debug.Log("spacecraftName.str(" + i + "):" + spacecraftName.str);
-				}
-			}
-			else {
-				Debug.Log("Failed to load json file");
-			}
-		} else {
-
+		if (File.Exists(inputFile)) {
 			try{
 				string jsonText = File.ReadAllText(inputFile);
 				Debug.Log(")()()()()()()()()()(  --Loading S3D_Manifest.Json from " + inputFile);
-				if (jsonText != null) {
-					json = new JSONObject(jsonText, -2, false, true);
-					for ( int i = 0; i < json.Count; i++) {
-						JSONObject spacecraftName = json[i].GetField("name");
-						spacecrafts.Add(spacecraftName.str);
-					}
-				} else {
-					Debug.Log("Failed to load json file");
+				if (applyManifest(jsonText, inputFile)) {
+					return;
 				}
 			}catch( Exception ex )
 			{
-				// A read failure is only logged, so json keeps whatever value it had before.
+				// A read failure is logged and the bundled manifest is tried next.
 				Debug.Log(")()()()()()()()()()(  --ReadManifestFile.error for " + inputFile + " errr: " + ex.Message) ;
 			}
+		}
+
+		if (!resourcesJson()) {
+			// Nothing usable was found, so json keeps whatever value it had before.
+			Debug.Log("Failed to load json file");
 		}
 	}
 	
@@ -423,6 +447,11 @@
 		uiPanel = GameObject.Find("spacecraft_list");
 		//load the data
 		categories = new Dictionary<string, JSONObject>();
+		if (json == null) {
+			// Every manifest source was rejected, so there is nothing to list yet.
+			Debug.Log("BuildCategoryList --- no manifest has been accepted");
+			return;
+		}
 		for (int i = 0; i < json.Count; i++) {
 			JSONObject spacecraftName = json[i];
 
